In the exchange list, a material the player has not unlocked differs from an owned one only by a small "0" or "1" label, while its icon looks the same. Make missing materials recognisable from the icon itself, with the look adjustable in the inspector.

Ownership of a material reaches the player only through the count label: the text becomes "1" when the material's f_Index is in unlockedList and "0" when it is not. Right after that, the icon loads whenever m_Tx was found, with no regard to ownership. A row of icons therefore gives no hint of which card is still missing until each label is read.

I want to tint the icon through the widget colour of m_Tx. That sits on the texture widget rather than on the loaded image, so it can be set before the asynchronous load starts, and the load callback stays as it is. Hiding the icon or swapping in another image would lose the information about which card to look for, and fading the exchange button would not say which material is absent. Two serialized colours, white for owned and grey for missing, sit next to the button field so that an artist can tune them per prefab.

The main trap is a cell that is filled a second time: if only the missing case set a colour, a cell that was grey for one entry would stay grey for the next, owned one. Both cases therefore write the colour on every pass. The tint has its own check that m_Tx exists, and it evaluates the same unlocked condition as the label, so the two agree even though the label lookup may fail separately. One consequence is that any tint already set on the icon in the cell template is overridden; whether a prefab relies on one still has to be checked.

Suppose unlockedList contains 12 and the materials have f_Index 12 and 15. Today the labels read "1" and "0" and neither icon is recoloured; afterwards the labels are the same, the first icon is white and the second is grey. A test should pin that pair, then fill the second cell with an owned material and expect white again. UI_ExchangeCtrl calls Init with the same two arguments as before.

@@ -39,6 +39,12 @@
         //兑换按钮
         [SerializeField]
         UISprite m_BtnExchange;
+        //已拥有材料的图标颜色
+        [SerializeField]
+        Color m_OwnedIconColor = Color.white;
+        //未拥有材料的图标颜色
+        [SerializeField]
+        Color m_MissingIconColor = Color.gray;
 
         /// <summary>
         /// Material cells live across Init calls. The list only grows, and surplus cells are hidden
@@ -133,6 +139,16 @@
                         count.text = CSingleton<ClientPlayer>.Singleton.unlockedList.Exists(e => e == data.m_ExchangeConfig[i].f_Index) ? "1" : "0";
                     }
                 }
+
+                // Tint the icon by ownership, using the same unlocked check as the count label.
+                // Both colours are written every time, because a reused cell may still carry the
+                // tint of the entry it showed before.
+                if (m_Tx != null)
+                {
+                    bool owned = CSingleton<ClientPlayer>.Singleton.unlockedList.Exists(e => e == data.m_ExchangeConfig[i].f_Index);
+                    m_Tx.color = owned ? m_OwnedIconColor : m_MissingIconColor;
+                }
+
                 MainImageAssetItem imgAsset = null;
                 // imgAsset is always null here, so the icon loads whenever the Tex_Icon texture
                 // was found.
